Let a walk over the loaded lines be confined to one line and everything below it. Today a caller can jump to a line, but the walk then carries on into that line's siblings and the rest of the container, so a caller who wants a single branch has to notice for itself that the walk has left it. We want the walk to report its end after the last line of the branch, to show which line it is confined to, and to be able to continue with the first line after the branch. Ordinary jumps and newly loaded lines must give an unconfined walk, as now.

The iterator has one way to start somewhere other than the beginning, and that is `MoveTo`. It sets `Current` to the line found and marks the walk as started, so `MoveNext` goes on from there. Nothing records why the caller jumped. A caller who wants only the lines under a heading gets the same walk as a caller who wants everything from that heading onwards.

The cause sits in the part of `MoveNext` that handles a line without children. It climbs through `ParentLine` until it meets a line with a `SiblingLine`, then moves to that sibling. The climb stops only when it finds a sibling or runs out of parents. It has no notion of a line that it must not climb past, so it leaves the branch without any signal to the caller.

Take a container whose first line is A, where A has the children B and C, and D is the sibling of A. After `MoveTo("A")`, the present walk gives B, then C, then D. At C there is no sibling, so the loop climbs to A, finds D there and makes it current. With the walk confined to A, the same steps give B and C, and the next `MoveNext` returns false with `Current` null, because the climb reaches A and stops before reading its `SiblingLine`.

A caller could work around this by testing with `InTreeBranch` after every step. That has an awkward result: the test fails only once the walk already stands on D, so the caller must treat a line it never wanted as the end marker, and a plain loop on `MoveNext` no longer works. The iterator already knows the links, so it is the right place to stop.

I therefore keep the limiting line in the iterator as `BranchRoot`, and add `MoveToBranch`, which calls `MoveTo` and then sets `BranchRoot` to the line found. An optional flag on `MoveTo` would also be possible, but a bare boolean at a call reads poorly, and a changed signature would break callers that are already compiled. Callers construct the iterator from the container alone, and that stays enough, because the limit belongs to a jump and not to the construction.

Stopping is only half of what a caller needs. Once the confined walk has ended, `Current` is null and the position is lost, so the caller would have to follow the sibling and parent links itself to carry on. `MovePastBranch` does that: it lifts the limit and moves to the first line after the branch. In the example it goes from A to D. It works from the root and not from `Current`, so it gives D whether the caller walked to the end or gave up at B.

Finding the line after a branch is the same search that `MoveNext` makes for a line without children. I move that search into a private `FindAfterBranch`, which both methods use. It returns null when it reaches `BranchRoot`, and `MovePastBranch` clears `BranchRoot` before it calls the search, since otherwise the search would stop at its very first line. When `BranchRoot` is null, the extra condition is just a second null test, so an unconfined walk visits the same lines in the same order as before.

The smallest branch is a line without children, and there the limit has to hold at the root itself. If the caller confines the walk to B, the present logic would take B's sibling and move to C. In the new search B equals `BranchRoot` on the first test, so the result is null and `MoveNext` returns false. `MovePastBranch` then gives C. If the walk is confined to C instead, `MovePastBranch` climbs from C to A and gives D.

An unknown identifier leaves both `Current` and `BranchRoot` null, which matches the way `MoveTo` already treats it: the following `MoveNext` returns false. `MovePastBranch` without a limit simply calls `MoveNext`, so after a failed jump it returns false as well. The comparison with `BranchRoot` is by reference, which is safe because the root and the lines met while climbing all come from `Find`, so from the same loaded set. A line whose `ParentLine` bypasses the root could still escape the limit, but such links contradict the tree that the class walks.

The limit must not outlive its purpose. `MoveTo` clears it, so a plain jump always gives the full walk that existing callers expect, even after a confined one. `LoadLines` clears it too, because the old root belongs to lines that have been replaced. `MoveToBranch` relies on the first of these and sets its own root afterwards. The class summary has to mention the new jump, since it explains how the walk is steered.

Tests should pin the A, B, C, D tree: the confined walk yields B and C and then ends, and keeps returning false when asked again. They should cover a childless root with a sibling, a nested root whose next line is found only by climbing, and `MovePastBranch` called both halfway and after the end. A root that is the last line of the container should make `MovePastBranch` return false. Finally, one case should confine the walk, call `MoveTo("A")`, and check that D is reached again.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Walks the lines loaded by LoadLines depth first, keyed by Identifier, starting at the
     /// container's FirstChildLine and following each line's FirstChildLine, SiblingLine and
-    /// ParentLine links. LoadLines must come first, since MoveNext, MoveTo and InTreeBranch only
-    /// find loaded lines. MoveTo jumps the walk to a line, and MoveNext goes on from there.
+    /// ParentLine links. LoadLines must come first, since MoveNext, MoveTo, MoveToBranch and
+    /// InTreeBranch only find loaded lines. MoveTo jumps the walk to a line, and MoveNext goes on
+    /// from there. MoveToBranch jumps in the same way, but the walk then ends after the last line
+    /// below that line, and MovePastBranch goes on with the line after the branch.
     /// </summary>
     public class DataLineIterator<T> where T : class, IDataLine
     {
@@ -21,6 +23,12 @@
         }
 
         public T Current { get; private set; }
+
+        /// <summary>
+        /// The line whose branch the walk is limited to, or null when the walk has no limit. It
+        /// stays set when the walk reaches the end of the branch.
+        /// </summary>
+        public T BranchRoot { get; private set; }
 
         public void LoadLines(IEnumerable<T> dataLines)
         {
@@ -36,6 +44,8 @@
             // line.
             this.started = false;
             this.Current = null;
+            // An earlier branch root belongs to the lines that were just replaced.
+            this.BranchRoot = null;
         }
 
         public void MoveTo(string identifier)
@@ -44,6 +54,37 @@
             // The walk counts as started, so MoveNext goes on from this line; an unknown
             // identifier leaves Current null, and MoveNext then returns false.
             this.started = true;
+            // A plain jump lifts the limit of an earlier MoveToBranch.
+            this.BranchRoot = null;
+        }
+
+        /// <summary>
+        /// Jumps to the given line and limits the walk to its branch: MoveNext visits the lines
+        /// below it and returns false after the last of them. MoveTo, MovePastBranch and
+        /// LoadLines lift the limit.
+        /// </summary>
+        public void MoveToBranch(string identifier)
+        {
+            this.MoveTo(identifier);
+            this.BranchRoot = this.Current;
+        }
+
+        /// <summary>
+        /// Lifts the limit set by MoveToBranch and moves to the first line after the branch, even
+        /// if the branch was not walked to its end. Without a limit it does the same as MoveNext.
+        /// </summary>
+        public bool MovePastBranch()
+        {
+            if (this.BranchRoot == null)
+            {
+                return this.MoveNext();
+            }
+
+            T root = this.BranchRoot;
+            // The limit must go first, since FindAfterBranch stops at the branch root.
+            this.BranchRoot = null;
+            this.Current = this.FindAfterBranch(root);
+            return this.Current != null;
         }
 
         public bool MoveNext()
@@ -67,15 +108,7 @@
             }
 
             // No children: the next sibling of the line or of its nearest ancestor that has one.
-            T line = this.Current;
-            // Example: if B is the last child of A and A has sibling C, the loop climbs from B to
-            // A, and Current becomes C.
-            while (line != null && string.IsNullOrEmpty(line.SiblingLine))
-            {
-                line = this.Find(line.ParentLine);
-            }
-
-            this.Current = line == null ? null : this.Find(line.SiblingLine);
+            this.Current = this.FindAfterBranch(this.Current);
             return this.Current != null;
         }
 
@@ -99,6 +132,23 @@
             return false;
         }
 
+        private T FindAfterBranch(T line)
+        {
+            // Example: if B is the last child of A and A has sibling C, the loop climbs from B to
+            // A and returns C. If A is the branch root, the loop stops there and returns null.
+            while (line != null && line != this.BranchRoot)
+            {
+                if (!string.IsNullOrEmpty(line.SiblingLine))
+                {
+                    return this.Find(line.SiblingLine);
+                }
+
+                line = this.Find(line.ParentLine);
+            }
+
+            return null;
+        }
+
         private T Find(string identifier)
         {
             T line;
